The TADIO3RC configuration tree gets out of date. The root loads its cells, and each cell loads its channels, only once: on first expansion. After that, adding, removing or renaming cells or channels on the device never shows up in the tree. Reopening the device is the only way to see the change.

The tree needs a way to refresh itself from the device's current lists and names. Cells that are open should stay open, so the user keeps their place. Nodes that were never expanded should still load lazily.

The file builds a three-level tree. A TADIO3RCRootNode wraps the device view model, a CellNode wraps each cell in ComponentList, and a ChannelNode wraps each channel in a cell's ChannelList. The root and cell nodes set LazyLoading to true in their constructors, so their LoadChildren overrides run once, when the node is first expanded. From then on the Children collection is a snapshot. Nothing in these classes reads ComponentList or ChannelList again, and nothing tells the tree view that a Name may have changed.

That is where the problem comes from. The Text getters read channel.Name, cell.Name and device.Name on demand, but the tree view reads Text only when it renders the node or is told the property changed. A rename in the view model stays invisible until the row is recreated. A cell added to the device after the root was expanded never gets a CellNode. A removed cell keeps its node, and a user can still click into its stale channels. The device view model owns the root node (it builds tadio3rcRootNode with itself as the argument), so the natural fix is for the tree to offer something the view model can call when its lists change. I will add a public Refresh method on each node type.

For a channel, Refresh only needs to raise a property change for "Text", so the tree re-reads Name. Channels have no children, so that is all.

For a cell, Refresh raises the same change and then rebuilds the channels, but only if they were ever loaded. If LazyLoading is still true, the cell has never been expanded and holds no children. Loading them now would defeat the lazy design, and the first expansion will read ChannelList fresh anyway, so Refresh returns early. Otherwise it clears Children and calls LoadChildren again. The existing try/catch around the ChannelList enumeration stays as it is. An exception part-way through still leaves the cell with whatever channels were added before it, which is what the current comment already says.

The root follows the same pattern, with one addition. Rebuilding its children creates new CellNode objects, and new nodes start collapsed. Every open cell would snap shut on each refresh, which is irritating if the view model refreshes after every edit. So before clearing, I collect the CellBaseViewModel of each expanded CellNode. After LoadChildren has created the new nodes, I set IsExpanded on each new node whose cell is in that set. Setting IsExpanded on a lazy node triggers its lazy load, so those cells read their current ChannelList at that moment. The channels under an open cell are therefore rebuilt too, without the root having to call Refresh on every cell.

To find the cell behind a CellNode, the root needs access to it. The field is private, and CellNode does not override GetModel. I also cannot call the protected GetModel through a CellNode reference from inside TADIO3RCRootNode, because that is a different class. So I give CellNode an internal read-only Cell property. I leave the GetModel situation alone, because the class summary explicitly documents it and changing what cell selection reports is outside this task.

I considered two other approaches. The first is to reset LazyLoading to true instead of reloading immediately. That is tempting, because it reuses the existing mechanism. But the root is often expanded when a refresh happens, and re-arming lazy loading on an expanded node would either collapse it or leave it showing nothing until it is toggled. It would also discard the expanded-cell information before I could use it. The second is diffing the old and new lists and patching Children in place. That would keep node identity and selection, but it is considerably more code for a tree of this size. Rebuilding while preserving expansion gives the user nearly the same experience.

Matching uses equality between the old and new ComponentList entries, through List.Contains. That means Equals, which for view models is most likely reference equality. A cell object that survives in the list keeps its expanded state. A cell that was replaced by a new object, even with the same name, comes back collapsed. A removed cell simply disappears. I think that is the honest behaviour: a new object may have a different channel layout.

The error behaviour of the root carries over. LoadChildren on the root has no exception handling, and its comment says a failure reaches the caller. With Refresh, that caller may be the view model rather than an expanding user. Because Children is cleared first, such a failure leaves the root with the cells added before the exception, possibly none. I will update the comment to name both callers, and the constructor comment to say Refresh rebuilds the cells. The file header also describes when children load, so it gets a sentence about Refresh and preserved expansion. The List type needs a using for System.Collections.Generic.

Two examples. First, a device with cells A and B. The root is expanded, B is expanded with channels b1 and b2, and then the device gains cell C while b2 is renamed b2x. Today the tree keeps showing A and B, with b1 and b2 under B, until it is rebuilt from scratch. With the new code, calling Refresh on the root re-reads the device name and collects B as expanded. It clears and reloads A, B and C, then sets IsExpanded on the new B node, which loads b1 and b2x. Second, the same device where the root was never expanded. Refresh raises the Text change and returns at the LazyLoading check without touching ComponentList. The first expansion later shows A, B and C as it does today.

Selection is an edge case I accept. If the user had selected a cell or channel node, that node object is discarded, and the selection does not move to its replacement. Refresh is only called when the data changed, so this seems tolerable.

Tests should cover several cases. Refresh on a never-expanded root or cell must not enumerate its list. After expansion, Refresh must reflect added, removed and renamed entries. A cell that was expanded and still sits in ComponentList must be expanded again, with channels matching its current ChannelList. A cell that was collapsed must stay collapsed and unloaded. A ChannelList that throws must still leave the cell usable.

@@ -2,8 +2,11 @@
  * Builds a lazily expanded tree with a TADIO3RC device at the root, one child per cell in its
  * ComponentList and, under each cell, one child per channel in its ChannelList. Each node displays
  * its view model's Name. Because the root and cell constructors set LazyLoading, LoadChildren runs
- * only when that node first needs its children.
+ * only when that node first needs its children. Calling Refresh on a node re-reads its Name and, if
+ * its children were already loaded, rebuilds them from the current lists; on the root, cells that
+ * were expanded before the refresh are expanded again.
  */
+using System.Collections.Generic;
 using ICSharpCode.TreeView;
 using Dalmemex.Configurator.Devices.CellularDevice.Cell;
 using Dalmemex.Configurator.Devices.CellularDevice.Cell.Channel;
@@ -35,6 +38,14 @@
         {
             this.channel = channel;
         }
+
+        /// <summary>
+        /// Makes the tree read the channel's Name again, for example after it has been renamed.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RaisePropertyChanged("Text");
+        }
     }
 
     /// <summary>
@@ -43,6 +54,17 @@
     internal class CellNode : SharpTreeNode
     {
         CellBaseViewModel cell;
+
+        /// <summary>
+        /// The wrapped cell view model, used by the root node to recognise cells after a refresh.
+        /// </summary>
+        internal CellBaseViewModel Cell
+        {
+            get
+            {
+                return cell;
+            }
+        }
 
         public override object Text
         {
@@ -57,6 +79,22 @@
         {
             this.cell = cell;
             this.LazyLoading = true;
+        }
+
+        /// <summary>
+        /// Re-reads the cell's Name and, if the channels were already loaded, rebuilds them from
+        /// ChannelList. Before the first expansion only the name is refreshed; the channels still
+        /// load lazily.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RaisePropertyChanged("Text");
+            if (this.LazyLoading)
+            {
+                return;
+            }
+            this.Children.Clear();
+            LoadChildren();
         }
 
         protected override void LoadChildren()
@@ -94,18 +132,54 @@
         public TADIO3RCRootNode(TADIO3RCViewModel device)
         {
             this.device = device;
-            // The cells are added on first expansion, one CellNode per cell.
+            // The cells are added on first expansion, one CellNode per cell; Refresh rebuilds them.
             this.LazyLoading = true;
         }
 
         protected override void LoadChildren()
         {
             // There is no exception handling here, so a failure while enumerating ComponentList
-            // reaches the caller that expanded the node.
+            // reaches the caller that expanded the node or called Refresh.
             foreach (CellBaseViewModel cell in device.ComponentList)
             {
                 this.Children.Add(new CellNode(cell));
             }
         }
+
+        /// <summary>
+        /// Re-reads the device's Name and, if the cells were already loaded, rebuilds them from
+        /// ComponentList. Cells that were expanded and are still in the list are expanded again,
+        /// which reloads their channels from the current ChannelList.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RaisePropertyChanged("Text");
+            if (this.LazyLoading)
+            {
+                return;
+            }
+
+            List<CellBaseViewModel> expandedCells = new List<CellBaseViewModel>();
+            foreach (SharpTreeNode child in this.Children)
+            {
+                CellNode cellNode = child as CellNode;
+                if (cellNode != null && cellNode.IsExpanded)
+                {
+                    expandedCells.Add(cellNode.Cell);
+                }
+            }
+
+            this.Children.Clear();
+            LoadChildren();
+
+            foreach (SharpTreeNode child in this.Children)
+            {
+                CellNode cellNode = child as CellNode;
+                if (cellNode != null && expandedCells.Contains(cellNode.Cell))
+                {
+                    cellNode.IsExpanded = true;
+                }
+            }
+        }
     }
 }
